When a one-time offer package leaves out coins, gems or gachas, the offer view still shows that row. The label keeps its prefab text, or the amount from the previously shown package, so the player may see rewards the package does not grant. I want a designer-facing option that hides the reward rows a package does not fill. Offers set up today must look exactly as they do now.

SetIAP walks `package.content.added_value` and writes "x " plus the quantity into `CoinsAmount`, `GemsAmount` or `GachaAmount`, depending on `item_label`. For gachas it also swaps `GachaImage.sprite`. Labels that no entry matches are never touched. The same view is filled by both the shop screen and the messages screen, and nothing resets the labels between calls. So a package made only of coins and a super gacha leaves `GemsAmount` showing whatever it held before. That may be the prefab's placeholder or a gem count from an earlier package. The view then tells the player about a reward the purchase does not include.

One fix would be to reset the missing labels to "x 0". That still shows a row for something the offer does not contain, and it changes text that existing screens rely on. Hiding the label's game object is cleaner. Some offer layouts may deliberately keep every row visible, though, so I make the hiding opt-in through a public bool the designer ticks in the inspector. It defaults to false, which leaves current prefabs and the existing test setups exactly as they are. I hide only the labels themselves and, for gachas, `GachaImage` as well. I do not know how the rows are parented, and in the test scenes the labels sit directly under the offer object. Hiding a parent could therefore hide the whole offer.

To know what to hide, I track three flags inside the existing switch: one for coins, one for gems, and one shared by all three gacha kinds, since they share a label and an image. After the loop, and only when the option is on, each label is set active exactly when its flag is true. Setting active rather than only deactivating matters. The view is reused, so a row hidden for one package must come back when a later package does fill it. I base presence on the entry existing, not on its quantity, so this change does not have to decide what a zero quantity should mean. With the option off, no `SetActive` call runs at all. The bought state, the price text and `BuyClicked` are untouched.

Take a package holding C_GOLD 500 and C_GACHA_SUPER 1. Today, `CoinsAmount` reads "x 500", `GachaAmount` reads "x 1" with the super sprite, and `GemsAmount` keeps its old text and stays visible. With the option on, the coins and gacha rows show as before and `GemsAmount` is deactivated. If the same view is then given a package containing C_GEM 20, the gem label reads "x 20" and is active again. The coins and gacha rows are hidden if that package lacks them.

A test should cover three cases. It should check that a package missing gems hides only the gem label when the option is set, and that a following SetIAP with gems reactivates it. It should also check that with the option left off, every label stays active, matching today's behaviour.

@@ -21,6 +21,12 @@
 
     public Text FreeOffer;
     public Text IAPCost;
+    /// <summary>
+    /// When set, SetIAP hides the coin, gem and gacha labels (and the gacha image) that the package
+    /// does not fill, and shows them again once a package does. When clear, their visibility is
+    /// left alone.
+    /// </summary>
+    public bool HideMissingRewards;
 
     private IAPPackage package;
     /// <summary>
@@ -66,6 +72,9 @@
     public void SetIAP(IAPPackage package, GoogleSkuInfo product)
     {
         List<AddedValue> addedValues = package.content.added_value;
+        bool hasCoins = false;
+        bool hasGems = false;
+        bool hasGacha = false;
         for (int i = 0; i < addedValues.Count; i++)
         {
             AddedValue added = addedValues[i];
@@ -75,23 +84,36 @@
             {
                 case "C_GOLD":
                     CoinsAmount.text = "x " + added.quantity;
+                    hasCoins = true;
                     break;
                 case "C_GEM":
                     GemsAmount.text = "x " + added.quantity;
+                    hasGems = true;
                     break;
                 case "C_GACHA_SUPER":
                     GachaAmount.text = "x " + added.quantity;
                     GachaImage.sprite = SGacha;
+                    hasGacha = true;
                     break;
                 case "C_GACHA_NORMAL":
                     GachaAmount.text = "x " + added.quantity;
                     GachaImage.sprite = NGacha;
+                    hasGacha = true;
                     break;
                 case "C_GACHA_HYPER":
                     GachaAmount.text = "x " + added.quantity;
                     GachaImage.sprite = HGacha;
+                    hasGacha = true;
                     break;
             }
+        }
+        // The view is reused for different packages, so rows are switched back on as well as off.
+        if (HideMissingRewards)
+        {
+            CoinsAmount.gameObject.SetActive(hasCoins);
+            GemsAmount.gameObject.SetActive(hasGems);
+            GachaAmount.gameObject.SetActive(hasGacha);
+            GachaImage.gameObject.SetActive(hasGacha);
         }
         this.package = package;
         if(Singleton<BelviniaManager>.Instance.CurrentInventory.ContainsKey("I_STARTER_PACK")&& Singleton<BelviniaManager>.Instance.CurrentInventory["I_STARTER_PACK"] >0)
